Gyro aim creeps on phones whose sensor does not read zero at rest. The dead zone hides a small constant offset. A larger one passes through it, so the view keeps turning while the phone lies still, and turns one way run faster than turns the other way. Recentering does not help, because it only clears the smoothed motion.

Let a caller opt in to having the filter work out that resting offset by itself and remove it. Recentering should not lose what has been worked out. Callers that do not opt in must get exactly the aim they get today.

The filter's summary promises that holding still holds the aim, and the dead zone is what is supposed to keep that promise. `Dead` subtracts `DeadZone`, which is 0.030 rad/s, from anything above it and returns the remainder. That works for noise centred on zero. It does not work for a gyro whose zero is displaced, because a constant reading above the floor is not noise to this code: it looks the same as a slow, steady turn.

Take a phone lying on a table whose y axis reads 0.05 rad/s. `Dead` turns 0.05 into 0.02, and smoothing cannot remove a constant, so `_y` settles at a magnitude of 0.02. With `pitchScale` at 1, the `dPitch` line multiplies that by `Rad2Deg`, which gives about 1.15 degrees per second, or nearly 70 degrees over a minute. `Recenter` zeroes `_x` and `_y` and opens the settle window, but the same offset fills them again as soon as sampling continues.

The offset also skews real motion. If the wrist turns at 1 rad/s, the sensor reads 1.05 one way and -0.95 the other, and `Dead` passes 1.02 and -0.92. With the offset known and removed first, the two become 0.97 and -0.97, so equal turns move the view equally.

Raising `DeadZone` is the obvious alternative, and I reject it. It would hide a larger offset, but it would also swallow the slow, fine corrections that make gyro aim worthwhile, on every phone, including those with a good sensor. It would also leave the skew between directions in place. The offset is a property of the individual device, so it has to be measured rather than covered by a constant.

Measuring only during the settle window is tempting, since nothing is reported then anyway. However, `SettleSeconds` is 0.2, and its own comment says the phone is still settling into its new level at that point. An average taken there would often contain hand motion. A caller also recenters when the gyro is switched on, which is a likely moment for the phone to be moving. I prefer to watch for rest continuously and accept an offset only after the rates have stayed slow and steady for a whole second.

Rest therefore needs two conditions. Each raw rate must be within `MaxBias`, 0.08 rad/s, because anything faster is treated as motion. Each must also stay within `RestBand`, 0.015 rad/s, of the sample that opened the window. When either rate leaves the band, a new window starts from the current sample. When either exceeds `MaxBias`, the window is dropped. In both cases the offset already learned stays in use, so a quick flick does not bring the creep back. Since every sample in a window is within `MaxBias`, the learned average cannot exceed it either. A worse sensor than that is not corrected, and I accept that limit.

For the phone on the table, the new path sees 0.05 stay inside both limits, and after one second of samples `_biasY` becomes 0.05. From that sample on, `rateY` is about 0 before it reaches the dead zone, so the smoothed rate decays and the view stops. The creep during that first second remains, because nothing is known yet. Afterwards a new window opens, so an offset that wanders slowly, as it may when the device warms up, is followed from window to window.

The subtraction has to happen on the raw rates, before the `landscapeRight` branch changes signs. The offset belongs to the phone's own axes. If I stored it after the flip, turning the phone round to the other landscape grip would make the stored value wrong in sign, and the correction would double the error instead of cancelling it. Taken from `rateX` and `rateY` directly, it stays valid in both grips. `TrackRest` receives the uncorrected values for the same reason: it measures the whole offset each time, not what is left after the previous correction.

There is a real cost, and it is why this is a property that starts off. A player who pans at a very even 0.06 rad/s for a second looks exactly like a sensor with that offset. The pan would then stall, and on stopping, the true zero would read as -0.06 and creep back at 0.03 rad/s after the dead zone until another second of rest corrects it. Hands are rarely that even, and the error heals itself, but it is a change in feel that a caller should choose. With `DriftCorrection` false, `Step` skips the new block entirely and the rates go on untouched, so existing calls to `Step` give the same output and need no new argument.

The setter ignores a value equal to the current one. A caller that copies a setting across every frame would otherwise erase the learned offset each time. An actual switch in either direction clears the offset and the window, which also gives a caller a way to start over. `Recenter`, by contrast, keeps the offset, since a new level does not change what the sensor reads at rest. It restarts only the window, so samples from before and after the recenter are not averaged together.

Long frames need care. If time counted in full, one sample after a two-second hitch would fill the window alone, and a single reading would become the offset. I cap each sample's weight at a tenth of `RestSeconds`, so a window always takes at least ten samples. The limits are also written so that a NaN rate fails the `MaxBias` test and drops the window, rather than slipping into the sums and spoiling the average.

Tests should first pin that output with the property off matches the present output for the same samples. With it on, a constant 0.05 should stop moving the view shortly after one second, in both values of `landscapeRight` and also when the grip flips after learning. Turns of 1.05 and -0.95 should then give equal and opposite angles. Further cases are a constant 0.10, which must never be learned, a single very long frame, which must not teach anything, and a `Recenter` after learning, which must not let the creep return.

@@ -7,10 +7,14 @@
     ///
     /// Raw gyro shakes in your hands, and shake pointed at is crosshair shake, so every
     /// sample is exponentially smoothed before it becomes motion, and the dead zone swallows
-    /// the last of the noise: holding still holds the aim.</summary>
+    /// the last of the noise: holding still holds the aim.
+    ///
+    /// A sensor whose zero sits past the dead zone still creeps at rest. DriftCorrection
+    /// learns that offset while the phone lies still and takes it out.</summary>
     public sealed class GyroFilter
     {
-        /// <summary>Noise floor, rad/s: below it the phone is at rest.</summary>
+        /// <summary>Noise floor, rad/s, applied after any learned offset is taken out: below
+        /// it the phone is at rest.</summary>
         public const float DeadZone = 0.030f;
 
         /// <summary>Smoothing time constant, seconds. Lower reacts quicker and catches more
@@ -21,29 +25,74 @@
         /// report nothing.</summary>
         public const float SettleSeconds = 0.2f;
 
+        /// <summary>Largest resting offset, rad/s, that is put down to the sensor. Anything
+        /// faster is the phone moving.</summary>
+        public const float MaxBias = 0.08f;
+
+        /// <summary>How far, rad/s, a rate may stray from the start of its window and still
+        /// count as rest.</summary>
+        public const float RestBand = 0.015f;
+
+        /// <summary>How long the phone must rest before its offset is trusted.</summary>
+        public const float RestSeconds = 1f;
+
         private const float Rad2Deg = 57.29578f;
 
         private float _x;
         private float _y;
         private float _settle;
 
-        /// <summary>Clears the smoothed rates and starts the settle window.</summary>
+        // Drift correction, all in the phone's own axes, before the grip flips any sign.
+        private bool _driftCorrection;
+        private float _biasX;
+        private float _biasY;
+        private float _restX;
+        private float _restY;
+        private float _sumX;
+        private float _sumY;
+        private float _restTime;
+
+        /// <summary>Learn the sensor's resting offset and take it out of every sample. Off by
+        /// default: a very slow, very even pan can pass for an offset. Switching it either way
+        /// forgets what was learned; setting the same value again does not.</summary>
+        public bool DriftCorrection
+        {
+            get => _driftCorrection;
+            set
+            {
+                if (_driftCorrection == value) return;
+                _driftCorrection = value;
+                _biasX = _biasY = 0f;
+                _restTime = 0f;
+            }
+        }
+
+        /// <summary>Clears the smoothed rates and starts the settle window. A learned offset
+        /// stays: it belongs to the sensor, not to the grip.</summary>
         public void Recenter()
         {
             _x = _y = 0f;
+            _restTime = 0f;
             _settle = SettleSeconds;
         }
 
         /// <summary>One sample: rad/s around the phone's x and y axes. In a landscape grip the
         /// signs depend on which way round the phone is held, so they are flipped to match.
         /// Output is this frame's view angles in degrees, already scaled and ready to add into
-        /// yaw/pitch.</summary>
+        /// yaw/pitch. With DriftCorrection on, the learned offset comes off the rates
+        /// first.</summary>
         public void Step(float rateX, float rateY, bool landscapeRight, float dt,
             float yawScale, float pitchScale, bool invert,
             out float dYaw, out float dPitch)
         {
             dYaw = dPitch = 0f;
             if (dt <= 0f) return;
+            if (_driftCorrection)
+            {
+                TrackRest(rateX, rateY, dt);
+                rateX -= _biasX;
+                rateY -= _biasY;
+            }
             float nx, ny;
             if (landscapeRight)
             {
@@ -68,6 +117,35 @@
             float flip = invert ? -1f : 1f;
             dYaw = -_x * Rad2Deg * dt * yawScale * flip;
             dPitch = -_y * Rad2Deg * dt * pitchScale * flip;
+        }
+
+        /// <summary>Averages the raw rates while they stay slow and steady. A full window of
+        /// that is rest, and its average is the sensor's offset.</summary>
+        private void TrackRest(float rateX, float rateY, float dt)
+        {
+            if (!(Math.Abs(rateX) <= MaxBias && Math.Abs(rateY) <= MaxBias))
+            {
+                _restTime = 0f;
+                return;
+            }
+            if (_restTime <= 0f
+                || Math.Abs(rateX - _restX) > RestBand
+                || Math.Abs(rateY - _restY) > RestBand)
+            {
+                _restX = rateX;
+                _restY = rateY;
+                _sumX = _sumY = 0f;
+                _restTime = 0f;
+            }
+            // A long frame is still one sample: it must not fill the window alone.
+            float w = Math.Min(dt, RestSeconds * 0.1f);
+            _sumX += rateX * w;
+            _sumY += rateY * w;
+            _restTime += w;
+            if (_restTime < RestSeconds) return;
+            _biasX = _sumX / _restTime;
+            _biasY = _sumY / _restTime;
+            _restTime = 0f;
         }
 
         private static float Dead(float v)
